The database export visitor cannot really be opened more than once. Open ignores its append flag, the error file is opened only once when the visitor is built, and after Close the next Open has no error file to write to. HasExecutionErrors also forgets any failures from an earlier session as soon as a new one starts.

Open should honour append. Appending continues the same error file and keeps earlier failures counted in HasExecutionErrors. A non-appending Open starts the error file and the error state fresh. Multi-pass exports into a database need this so that no errors are lost.

Today the constructor opens the error file with FileMode.Create and keeps the stream in m_errorStream. Open then builds a new SqlFormatter and a new DatabaseStreamWriter over m_database and that stream. It wraps the writer in a Unicode StreamWriter and hands both to SetTextWriterAndFormatter. A comment on Open says plainly that append is ignored. Close closes the base first, then flushes and closes the error stream and sets m_errorStream to null, so a second Close skips the error-stream block.

Taken together, the visitor only works for one Open/Close cycle. If a caller calls Close and then Open again, Open passes a null m_errorStream to the new DatabaseStreamWriter. What that writer does with a null error stream still has to be checked. Most likely it either fails on the first execution error or loses the error text without a word. Either way the error file no longer records what went wrong. The append flag, which the base contract exists to carry, has no effect at all.

HasExecutionErrors has a related gap. It only asks the current m_databaseStreamWriter, and Open replaces that writer every time. Suppose a first pass hits an execution error and the caller then runs a second, appending pass that succeeds. HasExecutionErrors then reports false, although the error file holds the first pass's failures. A caller that checks the property only once, at the end, would wrongly think everything was executed.

Here is what I want. Open(true) continues the existing error file and keeps the error state of the earlier sessions. Open(false) starts the error file empty and clears that state. This matches what append means for the file-based visitors, where appending keeps what was written before. I keep the constructor as it is, still creating or truncating the file at construction. A caller that builds the visitor and never opens it still gets an empty error file, just as today. The constructor only also remembers the path in a new m_errorFilePath, so the file can be reopened later.

I move the error-file handling out of Open into a private helper that takes the append flag. If m_errorStream is null, the visitor was closed, so the helper reopens the path with FileMode.Append when appending and FileMode.Create otherwise. If the stream is still open and append is false, the file has to be emptied. I considered SetLength(0) for that. But once the stream has been reopened with FileMode.Append, FileStream refuses to shrink or seek below the point where appending began. So instead I flush, close and recreate the stream with FileMode.Create. I do this only when Length is greater than zero. The most common path, construct and then Open(false), therefore does not needlessly reopen a file that is already empty. If the stream is open and append is true, nothing needs doing: only writes touch the stream, so its position is already at the end.

For the error state I add a field for the earlier sessions, m_earlierSessionsHadExecutionErrors. Open sets it before it replaces the writer. When appending, it ORs in the outgoing writer's HasExecutionErrors. When not appending, it resets the field to false. HasExecutionErrors then returns that field OR the current writer's state. Before the first Open the field is false and there is no writer, so the property still reports false, as its comment says. After Close the last writer stays referenced, as it does now, so checking the property after Close still works.

Another approach would be to fold the writer's state into the field inside Close rather than in Open. That misses the case where a caller calls Open twice without closing in between. Doing it in Open covers both sequences. It also keeps Close limited to tearing things down. Close itself keeps its order: the base closes first so buffered SQL reaches the database, then the error stream is closed. I only extend the comment on clearing m_errorStream to say that the next Open relies on the null to reopen the file.

Two examples. First, Open(false), a batch fails, Close, Open(true), a batch succeeds, Close. Today the second Open gets a null error stream and HasExecutionErrors ends up false. Afterwards the second pass appends to the same error file and HasExecutionErrors ends up true. Second, Open(false), a batch fails, Close, Open(false). Today the second writer again gets a null error stream. Afterwards the file is recreated empty and the property starts again at false.

There are edge cases. If Open(false) follows directly after construction, Length is zero and the stream is used as it is, so behaviour matches today exactly. If Open(true) follows directly after construction, the file was already truncated by the constructor, so appending writes to an empty file, just as today's single-session use does. If a caller calls Open twice without Close, the old StreamWriter is abandoned as before. The difference is that with append=false and a non-empty error file, the error stream it was given is closed and replaced. That old writer is no longer reachable through the visitor, so it does not matter.

Nothing outside this class needs to change. The constructor signature, Open, Close and HasExecutionErrors keep their names and types. DatabaseStreamWriter is still built the same way, only now always with a live stream. WriteGo, WriteEmptyLineRaw and OutputNoRowsAvailableError stay untouched.

Tests should cover the following. Close followed by Open(true) keeps earlier content in the error file and appends new errors after it. Close followed by Open(false) leaves the file starting empty. HasExecutionErrors stays true across an appending Open after a failing pass and resets on a non-appending Open. The plain construct, Open(false), Close path should produce the same error file and the same HasExecutionErrors result as today.

@@ -24,8 +24,9 @@
             : base(String.Empty, isServerUnderEvaluation, productName, includedColumns)
         {
             m_database = database;
+            m_errorFilePath = errorFilePath;
             // The error file is created, or truncated if it exists, here in the constructor,
-            // before Open.
+            // before Open. Open reopens it after Close, or starts it over when not appending.
             m_errorStream = new FileStream(errorFilePath, FileMode.Create);
         }
         #endregion
@@ -44,17 +45,30 @@
             {
                 m_errorStream.Flush();
                 m_errorStream.Close();
-                // Cleared so a second Close skips this block.
+                // Cleared so a second Close skips this block and the next Open reopens the file.
                 m_errorStream = null;
             }
         }
 
         /// <summary>
-        /// Opens the export output.
+        /// Opens the export output. When appending, the error file is continued and execution errors
+        /// of the earlier sessions stay reported; otherwise both start over.
         /// </summary>
         public override void Open(bool append)
         {
-            // append is ignored; each Open makes a new writer over the database.
+            if (append)
+            {
+                // Keep the outcome of the session being replaced before its writer is dropped.
+                m_earlierSessionsHadExecutionErrors |= m_databaseStreamWriter != null && m_databaseStreamWriter.HasExecutionErrors;
+            }
+            else
+            {
+                m_earlierSessionsHadExecutionErrors = false;
+            }
+
+            OpenErrorStream(append);
+
+            // Each Open makes a new writer over the database.
             m_formatter = new SqlFormatter();
             m_databaseStreamWriter = new DatabaseStreamWriter(m_database, m_errorStream);
             SetTextWriterAndFormatter(new StreamWriter(m_databaseStreamWriter, Encoding.Unicode), m_formatter);
@@ -88,18 +102,44 @@
         #region Helpers
 
         /// <summary>
-        /// Determines whether database stream writer has execution errors.
+        /// Makes the error stream ready for a new export session.
+        /// </summary>
+        private void OpenErrorStream(bool append)
+        {
+            if (m_errorStream == null)
+            {
+                // Reopened after Close: continue the error file when appending, otherwise start it over.
+                m_errorStream = new FileStream(m_errorFilePath, append ? FileMode.Append : FileMode.Create);
+            }
+            else if (!append && m_errorStream.Length > 0)
+            {
+                // A stream opened for appending cannot be shrunk, so it is recreated instead.
+                m_errorStream.Flush();
+                m_errorStream.Close();
+                m_errorStream = new FileStream(m_errorFilePath, FileMode.Create);
+            }
+            // An open stream used for appending is already positioned at its end, since it is only written.
+        }
+
+        /// <summary>
+        /// Determines whether any export session since the last non-appending Open had execution errors.
         /// </summary>
         public bool HasExecutionErrors
         {
-            // False before Open, since no database writer exists yet.
-            get { return m_databaseStreamWriter != null && m_databaseStreamWriter.HasExecutionErrors; }
+            // False before Open, since no database writer exists yet and no earlier session ran.
+            get
+            {
+                return m_earlierSessionsHadExecutionErrors
+                    || (m_databaseStreamWriter != null && m_databaseStreamWriter.HasExecutionErrors);
+            }
         }
         #endregion
         #region Members
         private Database m_database;
         private DatabaseStreamWriter m_databaseStreamWriter;
         private Stream m_errorStream;
+        private string m_errorFilePath;
+        private bool m_earlierSessionsHadExecutionErrors;
         #endregion
     }
 }
